The S-record type list has no entry for the two count records (S5 and S6), so a file containing them has a record that our types cannot name. The type also carries its address width and role only in comments, which leaves each piece of S-record code to restate which types hold data, which end the file and how many address bytes to expect. We want count records recognised as proper types, and we want to be able to ask any type for its address width, whether it carries data and whether it terminates. Asking the width of a nonexistent type should fail clearly. Existing names and values must keep working.

SrecType names the kinds of line in an S-record file, and the knowledge attached to each kind lives in its doc comment. S3 is described as a data record with a four-byte address, and the member that follows it is a termination record, also with a four-byte address. That is good reading for a person, but code cannot ask the enum any of it. The header record's comment does not even mention a width.

There is also a hole between S3 and the termination records. The S-record format defines S5 and S6 as count records, holding the number of data records in two and three bytes respectively. S4 is reserved, so its absence is right, but the other two are legitimate lines that some tools write. Today a reader that turns the digit into this enum gets a value with no member behind it.

The cost shows in how the type is consumed. One caller tests for the terminators by comparing record.Type against StartAddress16 as part of an or-chain, and another singles out S3 by direct comparison. Both are fine and have to keep compiling with the same outcome. But any new code that needs the address width would have to write its own table from the comments, and two such tables can drift apart.

I want the answers to sit right beside the enum, as extension methods: GetAddressLength, IsDataRecord and IsTermination. An enum cannot hold methods itself, and extension methods read naturally on a record's Type. The aliases at the end of the enum suggest another route, adding more names such as a 24-bit and a 32-bit data record. I decide against that: an alias shares its value with the S name, so it tells code nothing new, and when several names share a value, ToString makes no promise about which one it gives. More aliases would put the text of S2 and S3 in doubt for no gain.

For the width I use a switch that lists every real type instead of arithmetic on the digit. The widths rise from S1 to S3 but fall from S7 to S9, so a formula would need a special case for each group and would be harder to check against the format. S0 belongs with the two-byte types, and I say so in its comment. For S5 and S6 the same field holds a count and not an address; the method still returns the field's size, because that is what a parser needs to find where the field ends, and its comment spells this out.

Taking the digit 5 as an example: at present (SrecType)5 prints as "5" and Enum.IsDefined returns false for it. With the member in place it prints as "S5", is defined, has an address length of 2, and is neither data nor termination. For StartAddress32, which is S7, the comment's four bytes can now be had as 4 from GetAddressLength, and IsTermination is true.

Values outside the format need a decision. A cast can still produce 4 or 10, and returning 0 for the width would let a parser carry on from the wrong offset, so GetAddressLength throws ArgumentOutOfRangeException, which brings in the System import. The two predicates simply return false for such values, since an unknown type is truthfully neither data nor termination. They use range checks, which work because each member's number is its digit; I state that in the enum's summary so nobody renumbers it casually.

The existing members keep their numbers: S5 gets an explicit 5 and S6 follows as 6, leaving the termination group untouched. What does change for callers is that enumerating the type yields two more values, and that parsing "S5" or "S6" by name now succeeds. If the file reader rejects unknown types through such a check, count records would begin to get past it, and it still has to be checked that the code behind it ignores them and does not treat them as data.

A test should walk all nine types and pin the width of each, with S2, S6 and S8 giving 3 and S3 and S7 giving 4. It should confirm that only S1 to S3 are data and only S7 to S9 are termination, that StartAddress16 answers exactly as S9 does, and that the width of 4 and of 10 throws while both predicates return false for them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pritatro.Common.Communication {
     /// <summary>
     /// Definitions of image ids and transport constants.
@@ -32,11 +34,12 @@
 
 
     /// <summary>
-    /// Definition of SREC type.
+    /// Definition of SREC type. The value of each member is the digit that follows the S in the
+    /// record; S4 is reserved by the format and has no member.
     /// </summary>
     public enum SrecType {
         /// <summary>
-        /// Header record
+        /// Header record with two-byte address.
         /// </summary>
         S0 = 0,
 
@@ -54,6 +57,16 @@
         /// Data record with four-byte address.
         /// </summary>
         S3,
+
+        /// <summary>
+        /// Count record with the number of data records in two bytes.
+        /// </summary>
+        S5 = 5,
+
+        /// <summary>
+        /// Count record with the number of data records in three bytes.
+        /// </summary>
+        S6,
 
         /// <summary>
         /// Termination record with four-byte address.
@@ -79,4 +92,45 @@
         StartAddress24 = S8,
         StartAddress16 = S9
     }
+
+    /// <summary>
+    /// Layout and role of an S-record, as far as its type determines them.
+    /// </summary>
+    public static class SrecTypeExtensions {
+        /// <summary>
+        /// Size of the address field in bytes. Count records hold their count in that field.
+        /// </summary>
+        public static int GetAddressLength(this SrecType type) {
+            switch (type) {
+                case SrecType.S0:
+                case SrecType.S1:
+                case SrecType.S5:
+                case SrecType.S9:
+                    return 2;
+                case SrecType.S2:
+                case SrecType.S6:
+                case SrecType.S8:
+                    return 3;
+                case SrecType.S3:
+                case SrecType.S7:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True for the records that carry data (S1 to S3).
+        /// </summary>
+        public static bool IsDataRecord(this SrecType type) {
+            return type >= SrecType.S1 && type <= SrecType.S3;
+        }
+
+        /// <summary>
+        /// True for the start-address (termination) records (S7 to S9).
+        /// </summary>
+        public static bool IsTermination(this SrecType type) {
+            return type >= SrecType.S7 && type <= SrecType.S9;
+        }
+    }
 }
